A test run can only begin on an empty device, so every test that needs progress must play its way there again. Let a test start a new run from a copy of an existing save folder, leaving that folder untouched, so several tests can branch from one state.

NewGame () points Application.persistentDataPath at a fresh folder under soccer-tests, named by a new Guid, and calls Start (). Nothing is placed in that folder, so the run always opens as the first one on a device. Tests do call Play.Restart (), which probably carries on with the current folder, but then each continuation writes over the save it began with. Two different continuations of one state therefore mean playing up to that state twice.

I want the new run to accept a save folder and work on a copy. An overload of NewGame fits, because everything else about the start is the same: a new Guid folder, then Start (). The existing NewGame () passes null to it, which skips the copying, so present callers still get an empty folder of their own. Setting persistentDataPath straight to the given folder would be shorter, but the run would then write into the very state that other tests want to branch from.

With a folder holding prefs.txt and a subfolder cups with one file, NewGame () today ignores both and has no way to be told of them. With the overload, the new Guid folder receives prefs.txt and cups with its file before persistentDataPath is set, so Start () finds them. Subfolders need the recursive copy, since Directory.GetFiles returns only the top level. A path that does not exist makes GetFiles throw, which I prefer to quietly starting an empty run when a test has a typo. An empty folder simply gives an empty run.

The copy takes what is on disk at that moment. If the earlier run is still going and holds unsaved progress, a test probably has to call Application.Quit () first; whether quitting writes everything still has to be checked. A test should pin down that progress from the source shows up in the new run, that persistentDataPath differs from the source, and that the source files stay the same after the new run has saved something.

@@ -19,7 +19,17 @@
 	/// <summary>The first run on a new device.</summary>
 	public static void NewGame ()
 	{
-		Application.persistentDataPath = Path.Combine (Path.GetTempPath (), "soccer-tests", Guid.NewGuid ().ToString ("N"));
+		NewGame (null);
+	}
+
+	/// <summary>The first run on a new device that holds a copy of the given save folder; the given folder itself
+	/// stays as it is. With null the device is empty.</summary>
+	public static void NewGame (string saved)
+	{
+		string folder = Path.Combine (Path.GetTempPath (), "soccer-tests", Guid.NewGuid ().ToString ("N"));
+		if (saved != null)
+			CopyFolder (saved, folder);
+		Application.persistentDataPath = folder;
 		Start ();
 	}
 
@@ -64,6 +74,15 @@
 			pair.Item1.SetValue (null, Copy (pair.Item2));
 	}
 
+	static void CopyFolder (string from, string to)
+	{
+		Directory.CreateDirectory (to);
+		foreach (string file in Directory.GetFiles (from))
+			File.Copy (file, Path.Combine (to, Path.GetFileName (file)));
+		foreach (string folder in Directory.GetDirectories (from))
+			CopyFolder (folder, Path.Combine (to, Path.GetFileName (folder)));
+	}
+
 	static object Copy (object value)
 	{
 		if (value is Array)
